A recipient collection can hand back a sorted copy of itself, but only in one fixed order: routing order first, then the order of saving, then name. The comparer behind it can already leave routing order out, yet the collection gives no way to ask for that, and nobody can get the recipients by name, which is what one wants when looking for a person in a long list. Let callers of the sorted copy choose between these three orders. Existing callers, and code that constructs the comparer directly, must get exactly the order they get today.

GetRecipientsSorted copies the recipients into a list and sorts it with a RecipientComparer built without arguments. That fixes the order for every caller. The comparer looks at RoutingOrder first, then at SequentialId, and turns to the display name only when both of those are equal.

There are really two gaps. The first is that the comparer has a bool constructor that switches the routing order step off, but the collection method never uses it, so the choice stops at the comparer. A caller who wants the order of saving has to copy the recipients and sort them by hand. The second is that name is only ever the last tie-breaker. No setting of the existing bool brings it to the front, so an alphabetical list is out of reach even for someone who uses the comparer directly.

Three recipients show the difference. Say Cara has routing order 1 and SequentialId 9, Ann has routing order 2 and SequentialId 4, and Bob has routing order 1 and is not saved yet, so his SequentialId is -1. Today the sorted copy is always Cara, Bob, Ann: the two at routing order 1 come first, and Bob follows Cara because -1 cast to uint is 4294967295. With the choice in place, the order of saving gives Ann, Cara, Bob, and the order by name gives Ann, Bob, Cara, assuming CompareName is the plain alphabetical comparison its name suggests. Asking for nothing still gives Cara, Bob, Ann.

The obvious small step is to pass the existing bool through GetRecipientsSorted. That closes only the first gap, and a call with a bare true or false says little about what it asks for. A second bool for the name would make it worse, because the two flags together allow a combination with no clear meaning. There are three orders and they exclude each other, so an enum fits. I call it RecipientSortOrder, with the values RoutingOrder, Saved and Name, and each value documents its full chain of criteria.

Another route is to let GetRecipientsSorted take any IComparer of Recipient. It is more general, but it pushes the rules for ties and unsaved recipients onto each caller, and these rules belong in RecipientComparer. The cast to uint that puts unsaved recipients last is just the kind of detail that gets forgotten when it is written a second time. I prefer to keep one comparer that knows all the orders.

Inside the comparer the bool field gives way to a field of the enum type. The bool constructor stays, since other code may construct the comparer with it, and it maps true to RoutingOrder and false to Saved. Those are the two behaviours it has now: with false the first step yields 0 and the comparison goes on to SequentialId and then to the name. The parameterless constructor keeps passing true, so it needs no attention. A bool argument cannot be taken for the enum or the other way round, so the two constructors do not compete for the same call.

In Compare the steps keep their present sequence, with the name comparison able to run first. For Name it is the opening step, followed by routing order and then the order of saving. For Saved the routing order step is skipped. The closing name step runs for the other two orders only, because for Name it would just repeat a comparison that has already come out as 0. For RoutingOrder this leaves routing order, SequentialId and name, the same chain as now.

Ties under Name deserve a thought. Two recipients can well share a name, for example one person who has to act at two points in the routing. If both are called Ann, one with routing order 3 and the other with routing order 1, the one with 1 comes first. That reads naturally, and it is the reason I let Name fall back on routing order and not directly on the order of saving. When everything is equal the result is 0 and List.Sort leaves the relative position open, which is equally true today.

The name order puts more weight on Recipient.CompareName. At present it is reached only when the earlier criteria tie, whereas under Name it is called for every pair of recipients that are both present. It has to give a consistent ordering and cope with whatever DisplayName returns for somebody without a name yet. It probably does, because unsaved recipients with the same routing order already get there, but I still have to check it. Null recipients are dealt with before any of these steps, so they sort first in all three orders.

On the collection, GetRecipientsSorted without arguments stays and asks for RoutingOrder. The document-based recipient lookup for templates returns the result of exactly that call, and it keeps its order. The new overload holds the present body, with the requested order handed to the comparer. It still sorts a separate list and fills a new collection with dirty events suppressed, so choosing another order for display neither rearranges the original collection nor marks the file as changed.

Two comments need care. The summary of the comparer describes a single chain with routing order that can be switched off, which is no longer the whole story, so it has to name the default chain and point to the other orders. The summary of the parameterless GetRecipientsSorted should say that it uses the default order, now that there is an alternative beside it.

A test should take the three recipients above and pin the sequence for each of the three orders, and also that the parameterless call matches RoutingOrder. It should check that the comparer built with false agrees with Saved, that two recipients of the same name fall back on routing order, and that an unsaved recipient comes after a saved one under Saved. Finally, it should confirm that the source collection enumerates in its old order after a sorted copy by name is taken.

@@ -6,21 +6,50 @@
 namespace DocuSign.BraroRia.Common
 {
     /// <summary>
-    /// Orders recipients as the recipient list shows them: by routing order (unless switched off), then in
-    /// the order they were saved (unsaved ones last), then by name.
+    /// The orders in which RecipientComparer can sort recipients.
+    /// </summary>
+    public enum RecipientSortOrder
+    {
+        /// <summary>
+        /// By routing order, then in the order they were saved (unsaved ones last), then by name.
+        /// </summary>
+        RoutingOrder,
+
+        /// <summary>
+        /// In the order they were saved (unsaved ones last), then by name. Routing order does not count.
+        /// </summary>
+        Saved,
+
+        /// <summary>
+        /// By name, then by routing order, then in the order they were saved (unsaved ones last).
+        /// </summary>
+        Name
+    }
+
+    /// <summary>
+    /// Orders recipients as the recipient list shows them: by routing order, then in the order they were
+    /// saved (unsaved ones last), then by name. RecipientSortOrder lists the other orders to choose from.
     /// </summary>
     public class RecipientComparer : IComparer<Recipient>
     {
-        private bool m_compareRoutingOrder;
+        private RecipientSortOrder m_sortOrder;
 
         public RecipientComparer()
             : this(true)
         {
         }
 
+        /// <summary>
+        /// True sorts by RecipientSortOrder.RoutingOrder, false by RecipientSortOrder.Saved.
+        /// </summary>
         public RecipientComparer(bool compareRoutingOrder)
-        {
-            m_compareRoutingOrder = compareRoutingOrder;
+            : this(compareRoutingOrder ? RecipientSortOrder.RoutingOrder : RecipientSortOrder.Saved)
+        {
+        }
+
+        public RecipientComparer(RecipientSortOrder sortOrder)
+        {
+            m_sortOrder = sortOrder;
         }
 
         public int Compare(Recipient x, Recipient y)
@@ -29,13 +58,21 @@
             {
                 return NullComparer<Recipient>(x, y);
             }
-            int result = m_compareRoutingOrder ? x.RoutingOrder.CompareTo(y.RoutingOrder) : 0;
+            int result = 0;
+            if (m_sortOrder == RecipientSortOrder.Name)
+            {
+                result = Recipient.CompareName(x.DisplayName, y.DisplayName);
+            }
+            if (result == 0 && m_sortOrder != RecipientSortOrder.Saved)
+            {
+                result = x.RoutingOrder.CompareTo(y.RoutingOrder);
+            }
             if (result == 0)
             {
                 // SequentialId is -1 until the recipient is saved.
                 result = ((uint)x.SequentialId).CompareTo((uint)y.SequentialId);
             }
-            if (result == 0)
+            if (result == 0 && m_sortOrder != RecipientSortOrder.Name)
             {
                 result = Recipient.CompareName(x.DisplayName, y.DisplayName);
             }
@@ -144,12 +181,22 @@
         }
 
         /// <summary>
-        /// A new collection with the same parent and recipients, sorted with RecipientComparer.
+        /// A new collection with the same parent and recipients, sorted in the default order of
+        /// RecipientComparer (by routing order first).
         /// </summary>
         public RecipientCollection GetRecipientsSorted()
         {
+            return GetRecipientsSorted(RecipientSortOrder.RoutingOrder);
+        }
+
+        /// <summary>
+        /// A new collection with the same parent and recipients, sorted with RecipientComparer in the
+        /// given order. This collection keeps its own order.
+        /// </summary>
+        public RecipientCollection GetRecipientsSorted(RecipientSortOrder sortOrder)
+        {
             List<Recipient> sorted = new List<Recipient>(m_items);
-            sorted.Sort(new RecipientComparer());
+            sorted.Sort(new RecipientComparer(sortOrder));
             RecipientCollection result = new RecipientCollection(m_parent);
             result.SuppressDirtyEvents = true;
             result.AddRange(sorted);
